Encyclopedia progress is lost for good when a saved ID has no matching encyclopedia entry at load time. Loading passes over such a record silently, and the next save overwrites the stored array with only the entries that exist at that moment. If a page is missing for one session, for example in a build that leaves it out, its unlock level and use count are gone when it returns. Progress for such IDs should survive any number of load and save rounds, without creating duplicate IDs, and the stored format must stay as it is.

Load reads an array of ID and SaveData pairs and looks each ID up in Encyclopedia._dataDictionary. When the lookup succeeds, the fields are copied onto the entry. When it fails, nothing happens at all, and the comment there says so: the record is skipped without error. Skipping is a fair reaction while loading, since there is nothing to copy the values onto.

The damage comes from what Save does next. It builds its array purely from Encyclopedia.GetEnumerable and stores the result under the same _saveKey, so whatever was there before is replaced. A record that Load passed over is in neither the dictionary nor the new array, and one ordinary save erases it. The loss is silent, and it outlasts the cause: restoring the missing page does not bring its progress back.

Take a stored array with two records, "recipe_a" with UseCount 3 and "recipe_b" with UseCount 5, and a dictionary that holds only "recipe_a". Under the present code Load applies the first and ignores the second, and Save then writes one record. If "recipe_b" is back in the next session, the array has nothing for it and it starts from its initial state. With the new behaviour Save writes both records, the second exactly as it was read. When "recipe_b" returns, Load finds UseCount 5 and applies it, provided its Info is a ConsumableRecipeInfo; any other page gets -1, as now.

So Load has to remember what it could not place, and Save has to write it back. I keep the whole pair in a private list, _unmatchedRecords, rather than interpreting any of it. The rule that sets UseCount to -1 depends on value.Info, and without an entry there is no Info to ask, so passing the raw record through is the only honest choice. In Load I turn the lookup into an early exit: the failing case stores the pair and continues, and the copying below reads as the normal path with the same statements in the same order.

The alternative is for Save to read the stored array again and pick out the IDs it does not know. That needs no state between calls, but it adds a read to every save, and a save would then fail whenever the stored data cannot be read, where today it simply overwrites. Load already has each record in hand at the very moment it finds no entry, so remembering it there is cheaper and leaves Save independent of what is in storage. The object holding the list is meant to survive scene loads, so an instance field lives long enough.

Duplicates need care. An ID can be unknown during Load and still have an entry by the time Save runs, if something registers it late. Writing both records would put the same ID in the array twice, and the next Load would apply them one after the other, so the older one would win by coming last. Save therefore collects the IDs of the live entries first and appends only those remembered records whose ID is not among them. The live entry wins, which is also what gets written for it today.

The list must always describe the most recent Load. I clear it at the top of Load, before the KeyExists check, so a second load does not pile up the same records, and a load that finds no stored data leaves nothing behind from earlier progress. Save does not clear it, because a session may save many times and each save replaces the whole array; emptying it after the first would bring the loss back on the second.

The stored shape does not change: it is still an array of string and SaveData pairs under the same key. That matters because MigrationScript works with pairs built on EncyclopediaSaver.SaveData. One comment does stop being true. IsNewUnlocked is always saved as false today because Save never fills it, but a record carried over keeps whatever value it was stored with, so the comment has to be limited to live entries.

Two things still have to be checked elsewhere. If starting a new game in the same session wipes the stored data without going through Load, the remembered records would be written into the new progress, so that path should run Load as well. And if the migration renames IDs, it probably does so before Load; otherwise an old ID would linger in the array as a harmless extra record. IDs that are retired for good also stay in the array, which costs a few small records, and I prefer that to guessing which ones will never return.

A test should store the two records above with only "recipe_a" registered, run Load, then Save twice, and expect both IDs after each save with every field of "recipe_b" unchanged. A second case should register "recipe_b" between Load and Save and expect it exactly once, with the live values. A third should run Load again after the stored key is deleted and expect the following Save to write live entries only.

@@ -2,7 +2,9 @@
  * Saves and loads encyclopedia progress, and its object survives scene loads. Save turns every
  * entry from Encyclopedia.GetEnumerable into an (ID, SaveData) pair and stores the array under one
  * key. Load reads that array back and copies its fields onto entries already present in
- * Encyclopedia's dictionary, so the encyclopedia must be populated before Load runs.
+ * Encyclopedia's dictionary, so the encyclopedia must be populated before Load runs. Records
+ * whose ID has no entry are held in memory, and every later Save writes them back, so their
+ * progress is still there when the entry returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
         private const string _saveKey = "Player_Encyclopedia_Data";
 
+        // Saved records that the most recent Load could not match to an entry. They are kept
+        // exactly as they were read.
+        private readonly List<(string, SaveData)> _unmatchedRecords = new List<(string, SaveData)>();
+
         private void Start() => Object.DontDestroyOnLoad(gameObject);
         
         protected override void OnEnable()
@@ -42,7 +48,8 @@
         public override IEnumerator Save()
         {
             Debug.Log($"[저장_도감] 도감 정보를 저장합니다.\t\t\t\t");
-            // IsNewUnlocked is never filled, so it is always saved as false.
+            // IsNewUnlocked is never filled here, so it is always saved as false for live entries.
+            // Unmatched records keep the value they were stored with.
             var data = Encyclopedia.GetEnumerable()
                 .Select(x => (x.Item1, new EncyclopediaSaver.SaveData
                 {
@@ -52,36 +59,55 @@
                     UseCount = x.Item2.UseCount,
                 })).ToArray();
 
-            SaveFunction.Save(_saveKey, data);
+            SaveFunction.Save(_saveKey, WithUnmatchedRecords(data));
             yield break;
+        }
+
+        // Saving replaces the whole stored array, so records without an entry have to be added
+        // again each time. If an entry has appeared since Load, its live record wins and the ID is
+        // not written twice.
+        private (string, SaveData)[] WithUnmatchedRecords((string, SaveData)[] liveRecords)
+        {
+            var liveIds = new HashSet<string>(liveRecords.Select(x => x.Item1));
+            return liveRecords
+                .Concat(_unmatchedRecords.Where(x => !liveIds.Contains(x.Item1)))
+                .ToArray();
         }
 
         public override IEnumerator Load()
         {
+            // Cleared even when no saved data exists, so nothing from an earlier Load is carried
+            // into the next Save.
+            _unmatchedRecords.Clear();
+
             if (SaveFunction.KeyExists(_saveKey))
             {
                 var data = SaveFunction.Load<(string, SaveData)[]>(_saveKey);
                 foreach (var pair in data)
                 {
-                    // Saved IDs with no matching entry are skipped without error.
-                    if (Encyclopedia._dataDictionary.TryGetValue(pair.Item1, out var value))
+                    // Saved IDs with no matching entry raise no error. Their records are kept for
+                    // the next Save.
+                    if (!Encyclopedia._dataDictionary.TryGetValue(pair.Item1, out var value))
                     {
-                        value.UnlockLevel = pair.Item2.UnlockLevel;
-                        value.IsDataUpdated = pair.Item2.IsDataUpdated;
-                        value.IsTaskUpdated = pair.Item2.IsTaskUpdated;
-                        value.UseCount = pair.Item2.UseCount;
+                        _unmatchedRecords.Add(pair);
+                        continue;
+                    }
 
-                        // Only consumable recipes keep their saved use count. Every other page is
-                        // reset to -1.
-                        if (value.Info is not ConsumableRecipeInfo)
-                            value.UseCount = -1;
+                    value.UnlockLevel = pair.Item2.UnlockLevel;
+                    value.IsDataUpdated = pair.Item2.IsDataUpdated;
+                    value.IsTaskUpdated = pair.Item2.IsTaskUpdated;
+                    value.UseCount = pair.Item2.UseCount;
 
-                        var container = Encyclopedia.GetEncyclopediaInfo(pair.Item1).Container;
-                        // Task gauges are not saved. They are rebuilt from each task's current
-                        // progress, with each task mapped to GetProgress for the container's tier
-                        // count.
-                        value.TaskGauges = container.Tasks.Select(x => (x, x.GetProgress(container.NumberOfTiers))).ToDictionary(x => x.x as Task, x => x.Item2);
-                    }
+                    // Only consumable recipes keep their saved use count. Every other page is
+                    // reset to -1.
+                    if (value.Info is not ConsumableRecipeInfo)
+                        value.UseCount = -1;
+
+                    var container = Encyclopedia.GetEncyclopediaInfo(pair.Item1).Container;
+                    // Task gauges are not saved. They are rebuilt from each task's current
+                    // progress, with each task mapped to GetProgress for the container's tier
+                    // count.
+                    value.TaskGauges = container.Tasks.Select(x => (x, x.GetProgress(container.NumberOfTiers))).ToDictionary(x => x.x as Task, x => x.Item2);
                 }
             }
 
